The four predefined enterprise network GUIDs exist only inside one XPath string. Code that already holds a single Ref name cannot ask whether it is one of them, and the XPath match is case-sensitive. Provide a direct, case-insensitive check against the same four GUIDs.

Today REF_TO_PREDEFINED_ENTERPRISE_NETWORKS is the only place the four predefined enterprise network GUIDs appear. It is an XPath predicate built by string concatenation, evaluated relative to an EnterpriseNetworks Refs node. That works when the caller is selecting nodes, but not when the caller has already read a name. That happens when merging refs into networks or comparing storage names. Such code would have to run a dummy XPath or copy the GUIDs again. XPath 1.0 equality is also case-sensitive. Two of the GUIDs are written in upper case and two in lower case, so a Name stored in the other case is not matched.

I want a small static predicate next to the constants that answers "is this name a predefined enterprise network" for a plain string. I keep the GUIDs in a private array so there is one readable list, and nobody can change it through a public array reference. Building the XPath from that array is tempting. But the XPath is declared a const, and a const cannot be computed from an array. So I leave the XPath exactly as it is and point out in its summary that the two must agree. The class is internal, so the new method only adds surface inside this assembly.

Edge cases: a null name returns false rather than throwing. Comparison uses StringComparison.OrdinalIgnoreCase, which is the right rule for GUID text. I do not strip braces or whitespace, because the stored Names carry braces, as the XPath shows. A test should pin down that each of the four GUIDs matches in upper, lower and original case. It should also cover DEFAULT_RULE_GUID and null returning false.

For example, take a Ref whose Name is "{5ed77dce-8110-4821-b445-008b7e6b7f6d}". The existing XPath does not select it, because "{5ED77DCE-…}" differs in case. The new check returns true. A Name of "{4cf0f1c2-b10b-11d2-9a1d-006094eb634c}" is selected by neither.

@@ -35,7 +35,8 @@
         public const string SYSTEM = @"fpc4:System";
         /// <summary>
         /// Selects the fpc4:Ref children whose Name is one of these four GUIDs. It is evaluated
-        /// relative to an EnterpriseNetworks Refs node.
+        /// relative to an EnterpriseNetworks Refs node. Keep it in step with the GUID list used by
+        /// IsPredefinedEnterpriseNetwork, which matches a single name without regard to case.
         /// </summary>
         public const string REF_TO_PREDEFINED_ENTERPRISE_NETWORKS = @"fpc4:Ref[fpc4:Name=""{5ED77DCE-8110-4821-B445-008B7E6B7F6D}"" or " +
              @"fpc4:Name=""{F129EACF-778B-44FE-B339-5B752D7220A3}"" or " +
@@ -54,5 +55,26 @@
         public const string DEFAULT_SYSTEM_VALUE = @"0";
         public const string FALSE_STRING = @"0";
         public const string DEFAULT_RULE_GUID = @"{4cf0f1c2-b10b-11d2-9a1d-006094eb634c}";
+        private static readonly string[] PREDEFINED_ENTERPRISE_NETWORKS = new string[] {
+            @"{5ED77DCE-8110-4821-B445-008B7E6B7F6D}",
+            @"{F129EACF-778B-44FE-B339-5B752D7220A3}",
+            @"{394b94a2-36d5-4811-9db8-f0754aef4f79}",
+            @"{08e7b0e1-287a-4fbd-a33d-b13012e4bc4a}" };
+
+        /// <summary>
+        /// Returns true if the given Ref name is one of the predefined enterprise networks.
+        /// GUIDs are compared without regard to case.
+        /// </summary>
+        public static bool IsPredefinedEnterpriseNetwork(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (string guid in PREDEFINED_ENTERPRISE_NETWORKS)
+            {
+                if (String.Equals(guid, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
